Code that rewrites null checks often needs the opposite predicate, turning IS NULL into IS NOT NULL or back. Today every caller must inspect the optional keyword and work out the flag itself, and the builder's three-state flag makes that easy to get wrong. Callers also cannot say which NOT keyword node to use. Asking for NOT on a predicate that already has it replaces the existing keyword with a new one. Please let callers ask whether a null predicate is negated, negate it from the node or the builder, and supply their own NOT keyword. A NOT that is already present should be kept.

This node stands for both IS NULL and IS NOT NULL, and the only difference between them is whether the optional `Not` child holds a keyword. Switching between the two forms is the most natural rewrite for such a node, yet nothing here offers it directly. A caller has to read `Not.HasValue`, invert it and pass the result to `Copy` as a `bool?`. I want that decision to live in the class that defines the two forms.

The builder makes the same job harder, because its flag has three states. Null means "keep what the origin has", true asks for the keyword and false removes it. A caller who negates with something like `!(builder.Not ?? false)` gets the wrong answer when the flag is null and the origin is IS NOT NULL. The expression evaluates to true, so the predicate stays negated. The correct reading of null depends on the origin, which the builder knows and the caller may not.

There is a second weakness in `Copy`. When `not` is non-null and true, the present conditional always produces `(TdsKeyword)Keyword.Not`, whether or not the node already has a keyword in `Not`. `Is` and `Null` are passed through as they are. Asking for NOT on an IS NOT NULL node therefore exchanges one of its three keywords and leaves the other two alone. Anything the old keyword node carried, probably its source location and text, does not reach the copy.

This matters for the builder as well, since `BuildImpl` hands its flag straight to `Origin.Copy`. The builder probably seeds that flag with true from an origin that has the keyword, so even a change to the expression alone would replace the NOT. That undermines negation too: negating a builder twice should lead back to the origin's own keyword and not to a substitute for it.

For reading the state I add `IsNegated` to the node, which simply returns `Not.HasValue`. The existing public field keeps its type and meaning. That is important because the matcher for this node reads both `Not.HasValue` and `Not.Value` directly, and it must go on working unchanged.

The choice of keyword moves into one private method, `ResolveNot`, which takes the flag and an optional keyword node. It first settles whether a keyword is wanted at all, using `not ?? Not.HasValue`, and returns `Option.Empty` if not. Otherwise it prefers the supplied keyword, then the one already on the node, and only then creates `Keyword.Not`. I prefer this to extending the nested conditional in `Copy`, because four outcomes in one expression would be hard to read and the builder needs the same rule.

Creating the new node and tracking the copy go into `CopyWithNot`, which receives an already resolved `Option<TdsKeyword>`. `Copy`, `Negate` and the builder all go through it, so each of them still calls `CreateTptNullPredicate` and `TrackCopy` in the same way. I considered giving `Copy` another optional parameter for the keyword. That would change the signature of a public method, and already compiled callers would have to be rebuilt, so I leave the signature as it is.

Take a node for `a IS NOT NULL` and call `Copy(not: true)`. Under the present lines the flag is non-null and true, so the copy receives a newly created NOT. Under the new lines `ResolveNot(true, null)` finds that a keyword is wanted, that none is supplied and that `Not.HasValue` is true, so it returns the existing `Not`. `Copy(not: false)` still gives an empty option, and `Copy()` still keeps the keyword.

Now take `a IS NULL`. `IsNegated` is false, so `Negate()` calls `ResolveNot(true, null)`. There is no supplied or existing keyword, so a new `Keyword.Not` is used and the result is `a IS NOT NULL`. Calling `Negate()` on that result passes false and gives the plain form again. If the first call supplies a keyword node, that exact node ends up in `Not`. A keyword supplied when the node is already negated has no place in the result, so it is ignored, and the documentation comment says so.

In the builder, `IsNegated` returns the flag when it is set and otherwise asks the origin, with false as the answer when there is no origin. `Negate` assigns the opposite through the `Not` property, so `SetModified` is called exactly as for a direct assignment. With an IS NOT NULL origin and `Not` set to null, `IsNegated` is true and `Negate` sets the flag to false, which is the case that the naive caller expression gets wrong.

The builder also gets a `NotKeyword` property. I keep it separate from the flag: setting it says which node to use if the predicate is negated, and it does not negate anything by itself. Had the setter also switched the flag, assigning a keyword and then calling `Negate` would remove the NOT again, which would surprise people. Because the node is held separately, it also survives switching the flag off and back on.

Building without an origin needs its own handling, because `TdsEmit.Instance.TptNullPredicate` takes only the expression, a flag and the comments. I let it build the node as before and return that node directly unless a keyword was supplied and the node really has a NOT. Only then do I make a copy with the supplied keyword in place. The expression, `Is` and `Null` are carried over from the first node. It still has to be checked that comments survive this extra copy, since that depends on where `TdsEmit` attaches them. Builders that supply no keyword never reach that step.

One limit is deliberate: I do not verify that a supplied `TdsKeyword` really is a NOT. The construction path in `TdsEmit` already accepts keyword nodes from its callers, and whether it checks their kind should be confirmed there. Adding a separate check here would duplicate or contradict that rule.

Tests should pin down both directions of `Negate` on the node and compare the keyword by reference, so that `Copy(not: true)` on a negated node returns the same `Not.Value`. For the builder, the important cases are a null flag over an IS NOT NULL origin, two negations in a row that end with the origin's keyword, and a supplied `NotKeyword` both with and without an origin. One more case should set `NotKeyword` on a predicate that is not negated and confirm that no NOT appears.

@@ -4,8 +4,9 @@
  * validating constructors reject a null expression or a null required keyword but pass the Option
  * through unchecked, while the protected constructors only assign fields. GetSlot, the nested
  * Serializer and Replace all walk the four children in the same order, handling the optional child
- * through Option's own Fill, Serialize and Read. The Builder edits the expression and a nullable
- * flag for the optional keyword, then rebuilds through Copy or TdsEmit.
+ * through Option's own Fill, Serialize and Read. Negate switches between the forms with and without
+ * the optional keyword. The Builder edits the expression, a nullable flag for the optional keyword
+ * and the keyword node to use for it, then rebuilds from its origin or through TdsEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,6 +38,14 @@
 
         public readonly TdsKeyword Null;
 
+        /// <summary>
+        /// True for IS NOT NULL and false for IS NULL, that is, whether the optional keyword is
+        /// present.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public
+        bool IsNegated { get { return Not.HasValue; } }
+
         public const string NodeName = "TptNullPredicate";
 
         private const long uniqueKey = 639276723739228145L;
@@ -219,9 +228,14 @@
             private Member<TdsExpr> expr;
             /// <summary>
             /// A three-state flag for the optional keyword: null keeps the origin's choice, true
-            /// asks for the keyword and false removes it (see Copy).
+            /// asks for the keyword and false removes it (see ResolveNot).
             /// </summary>
             private bool? not;
+            /// <summary>
+            /// The keyword node to use if the built predicate is negated. Null means that none was
+            /// supplied, so the origin's keyword or a new one is used.
+            /// </summary>
+            private TdsKeyword notKeyword;
 
             public
             Builder(TdsTptNullPredicate origin = null)
@@ -278,21 +292,59 @@
             public
             bool? Not { get { return not; } set { not = value; SetModified(); } }
 
+            /// <summary>
+            /// The keyword node to place in the built predicate when it is negated. Setting it does
+            /// not negate the predicate; use Not or Negate for that. Null falls back to the
+            /// origin's keyword, or to a new one if the origin has none.
+            /// </summary>
+            public
+            TdsKeyword NotKeyword
+            {
+                get { return notKeyword; }
+                set { notKeyword = value; SetModified(); }
+            }
+
+            /// <summary>
+            /// Whether the predicate is negated as the builder stands now. While the flag is null,
+            /// the origin decides; without an origin the answer is false.
+            /// </summary>
+            public
+            bool IsNegated
+            {
+                get { return not ?? (Origin != null && Origin.IsNegated); }
+            }
+
+            /// <summary>
+            /// Switches between IS NULL and IS NOT NULL. Negating twice leads back to the keyword
+            /// that the origin had, unless NotKeyword supplies another one.
+            /// </summary>
+            public
+            void Negate()
+            {
+                Not = !IsNegated;
+            }
+
             protected override
             TdsTptNullPredicate BuildImpl()
             {
                 if (Origin != null)
                 {
-                    // Rebuilds from the origin through Copy and passes the flag along, so a null
-                    // flag keeps the origin's optional keyword as it is.
-                    return Origin.Copy(expr.GetValue(), not, CopyTrackerToken);
+                    // The origin resolves the flag, so a null flag keeps its choice. A supplied
+                    // keyword node takes precedence over the origin's own keyword.
+                    return Origin.CopyWithNot(expr.GetValue(), Origin.ResolveNot(not, notKeyword), CopyTrackerToken);
                 }
 
                 try
                 {
                     // Without an origin, the flag goes to TdsEmit unchanged. A missing expression
                     // surfaces as the builder's missing-member exception.
-                    return TdsEmit.Instance.TptNullPredicate(expr.GetValue(), not, Comments);
+                    var node = TdsEmit.Instance.TptNullPredicate(expr.GetValue(), not, Comments);
+                    if (notKeyword == null || !node.IsNegated)
+                        return node;
+
+                    // TdsEmit takes only a flag, so a supplied keyword node replaces the one that
+                    // it created.
+                    return node.CopyWithNot(null, node.ResolveNot(true, notKeyword), null);
                 }
                 catch (ArgumentNullException ex)
                 {
@@ -307,11 +359,58 @@
         public
         TdsTptNullPredicate Copy(TdsExpr expr = null, bool? not = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The ?? operator binds tighter than ?:, so not ?? default(bool) is evaluated first. A
-            // null flag keeps the current Not, true creates a Not keyword, and false gives an
+            // A null flag keeps the current Not, true asks for the keyword, and false gives an
             // empty Option. For example, Copy(not: false) on a node that has the keyword yields a
-            // node without it, while Copy() keeps it. Is and Null are always reused.
-            var result = TdsEmit.Instance.CreateTptNullPredicate(expr ?? Expr, Is, not != null ? (not ?? default(bool) ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Not : Option.Empty) : Not, Null);
+            // node without it, while Copy() and Copy(not: true) keep the keyword node it has.
+            return CopyWithNot(expr, ResolveNot(not, null), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns the opposite predicate: IS NOT NULL for IS NULL, and the other way round. The
+        /// expression and the two required keywords are reused.
+        /// </summary>
+        /// <param name="notKeyword">
+        /// The keyword node to insert, or null to create one. It is ignored if this node is already
+        /// negated, because the result then has no optional keyword.
+        /// </param>
+        /// <param name="trackerTokenSource">The copy tracker token source, as for Copy.</param>
+        [ExcludeFromCodeCoverage()]
+        public
+        TdsTptNullPredicate Negate(TdsKeyword notKeyword = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyWithNot(null, ResolveNot(!IsNegated, notKeyword), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Turns the three-state flag into the optional child of a copy of this node. If a keyword
+        /// is wanted, the supplied node comes first, then the current one, then a new one.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        private
+        Option<TdsKeyword> ResolveNot(bool? not, TdsKeyword notKeyword)
+        {
+            // A null flag keeps the current form of the predicate.
+            if (!(not ?? Not.HasValue))
+                return Option.Empty;
+
+            if (notKeyword != null)
+                return (Option<TdsKeyword>)notKeyword;
+
+            if (Not.HasValue)
+                return Not;
+
+            return (Option<TdsKeyword>)(TdsKeyword)Keyword.Not;
+        }
+
+        /// <summary>
+        /// Creates and tracks a copy with an already resolved optional keyword. A null expression
+        /// keeps the current one; Is and Null are always reused.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        private
+        TdsTptNullPredicate CopyWithNot(TdsExpr expr, Option<TdsKeyword> not, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = TdsEmit.Instance.CreateTptNullPredicate(expr ?? Expr, Is, not, Null);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
